When a timer's callback has been garbage collected without the timer being stopped, the timer only loses its Tick handler and keeps running on the dispatcher for the life of the application. Such an abandoned timer should end completely, so that it costs no further wake-ups or memory.

TimerDispatcherWeakEventHandler holds the callback weakly, and its else branch deals with a tick that arrives after the delegate has been collected. That branch only runs `timer.Tick -= Handler`. Removing the last subscriber does not disable a DispatcherTimer: it stays enabled, restarts after every tick, and its dispatcher keeps a reference to it while it is enabled. The wrapper is released, but the timer is not, and nothing is left attached that could ever stop it.

With an interval of 100 milliseconds, the first tick after collection detaches the handler under the present lines. The timer then goes on firing about ten times a second with no subscribers, and each abandoned timer adds another such load. With the new lines, that same first tick calls `Stop()` and then detaches, so `IsEnabled` becomes false, no further tick is scheduled and the dispatcher drops its reference.

The else branch is the right place because the sender is the running timer and Tick is raised on the timer's own dispatcher thread, so `Stop()` needs no marshalling. A finalizer on the wrapper would not help: the enabled timer references the wrapper through Tick, so the wrapper cannot be collected first, and a finalizer would run on the wrong thread anyway. Storing the timer in the wrapper is also unnecessary, since the sender already supplies it. I keep the `as` cast and its null check, so a sender of another type is still ignored. Calling `Stop()` on a timer that is already stopped is harmless, so an explicit stop elsewhere does not conflict with this one. The class summary mentions only unsubscribing, so it has to change as well.

A test should create a timer whose callback is referenced only weakly, force a collection, pump the dispatcher past one interval and check that `IsEnabled` is false. The delegate should be created in a separate non-inlined method, so that no local variable keeps it alive. A second case should check that a timer whose callback is still referenced keeps ticking.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Holds the callback through a weak reference, and once the delegate has been collected
-        /// the next tick unsubscribes this handler from the timer.
+        /// the next tick stops the timer and unsubscribes this handler from it, so an abandoned
+        /// timer does not keep running on the dispatcher.
         /// </summary>
         private class TimerDispatcherWeakEventHandler : WeakReference
         {
@@ -153,11 +154,15 @@
                 }
                 else
                 {
-                    // Sender is the timer that raised Tick, so the handler can detach itself
-                    // without storing a timer reference.
+                    // Sender is the timer that raised Tick, so the handler can stop it and detach
+                    // itself without storing a timer reference.
                     DispatcherTimer timer = sender as DispatcherTimer;
                     if (timer != null)
                     {
+                        // The dispatcher keeps an enabled timer alive and firing even when Tick
+                        // has no subscribers, so detaching alone would leak the timer.
+                        timer.Stop();
+
                         timer.Tick -= Handler;
                     }
                 }
